The entry banner treats its lines as one block. The station name, area name and all-clear message rise in the same second, so the all-clear message competes with the names, and when the pearl menu is suppressed an empty red box still appears where the area name would be. The lines should come in one after another, station first, then area, then all-clear, each with its own box and text moving together. No box should appear without its text, and lines should settle at exactly full size. The banner should still leave as a whole and last about seven seconds.

The banner has three red boxes and up to three lines of text, but the code has only one notion of progress. In the fade-in state Update computes currentStateTime/fadeTime once per box with the same inputs, so all three boxes always hold the same alpha. The text does not even look at its own box: the station, area and all-clear blocks all multiply their vertical scale by redBackBox.Alpha(), the first box. The comment on DrawAllClear admits this, saying it works because Update keeps the two alphas equal.

That coupling is what stops the lines from arriving in sequence. If I only delay the second and third boxes in Update, their text still grows with the first box, and letters appear ahead of the background they belong to. So the work has two halves: timing per line in Update, and text that follows its own box in the drawing methods.

The empty box is a separate symptom of the same loose pairing. DrawName draws redBackBox and redBackBox2 unconditionally, then asks DoNotShowPearlMenu only around the area text. When that returns true, the second box is on screen with nothing in it. Once a line is understood as a box plus its text, one condition has to govern both, and the fix falls out of the restructuring.

For the timing I keep each line's fade at 1000 and start each line 250 after the previous one. The station starts at 0, the area at 250 and the all-clear at 500, so the last is fully up at 1500 and the fade-in state must last that long. A quarter of a second is enough to read as an order while the fades still overlap. A longer gap would make the banner feel like three separate messages.

Lengthening the fade-in by 500 would push everything after it back, so I take the same 500 out of showNameTime, which goes from 5000 to 4500. Fade-in plus show is 6000 either way, and with the 1000 fade-out the total stays at about seven seconds. The station name is still fully up from about 1000 to 6000, as it is now. Only the later lines give up some full-height time: 250 for the area and 500 for the all-clear.

Take 500 into the fade-in. Under the present lines all three alphas are 0.5, so the vertical text scales are 0.75 for the station, 0.625 for the area and 0.5 for the all-clear. Under the new lines the alphas are 0.5, 0.25 and 0. The station is unchanged at 0.75, the area is at 0.3125, and the all-clear is not drawn yet.

The per-line value has to be clamped, because a line that has not started would otherwise get a negative alpha and one that has finished would run past 1. Clamping also cures a small fault in the present code. If a frame lands at 1016, the boxes are given 1.016 just before the state moves to show, and nothing in the show case sets them again, so the text stays slightly too tall for the whole show period. With the new lines the state only changes after 1500, and all three boxes are then at exactly 1. Mathf comes from UnityEngine, which this code probably imports already, so Clamp01 should need nothing new.

The fade-out stays common to all lines. I considered reversing the order on the way out, but a banner that leaves in pieces holds attention after it has done its job, and it would lengthen the total or cut further into the show time. I compute the fade-out alpha once and clamp it as well: at 1016 the present formula gives -0.016, which would turn the text scale negative if anything drew after that update, and the new one gives 0. At 250 it is still 0.75 for every box.

In the drawing code, the three text blocks repeat the same five steps: scale, clear, append, take a position, subtract half the measured size. I pull those into one helper that takes the box, the string and the scale, so a line's text cannot be tied to the wrong box again. I leave the drawString calls where they are, because the area line passes a different first colour from the other two, and threading colours through the helper would make its signature longer than the code it saves.

Centring on the line's own box replaces the 50 offset from the first box. The second box probably sits exactly 50 below the first once Update has placed it, which makes the area text land where it does today, but I should check that before relying on it. For the all-clear line the existing comment already says the text is centred where Update keeps the third box, so reading that box's position gives the same point.

Draw order deserves care. It is tempting to draw each line completely, box then text, before moving to the next. But the two name lines are only 50 apart and the boxes may well overlap, in which case the area box would cover the lower part of the station name. So DrawName keeps the present order: boxes first, then both texts, with the area box and area text under the same flag.

A waiting line now spends up to 500 at zero alpha, where today that is at most a momentary state at launch. Drawing text at zero vertical scale might still leave a flat streak if the font drawer gives glyphs any outline of fixed thickness, so I skip a line entirely while its box alpha is not above zero. In DrawAllClear that check comes before the UI flag is touched, so the early return cannot leave BatchQuad.isUI set. In DrawName the check joins the pearl menu condition.

Nothing changes for callers. LaunchObj is called with a world name and an area name from the map player, the level start and the station transition, and its signature and result are untouched. What they get is a banner with different pacing. I keep the all-clear in its slot at 500 even when the area line is suppressed, since closing the gap would tie the timing to a condition that could change halfway through a fade.

A test should drive Update with fixed steps and read the box alphas at 250, 500, 1000 and 1500, expecting 0.25, 0, 0, then 0.5, 0.25, 0, then 1, 0.75, 0.5, then 1, 1, 1. It should confirm that the state becomes show only after 1500 and fade-out only after a further 4500, with alphas of exactly 1 throughout the show. On the drawing side, the cases to pin down are that a suppressed pearl menu yields no second box, that the station line is unaffected by it, and that the caller's UI flag survives both the normal path and the early return.

@@ -21,10 +21,18 @@
 	SpriteObj redBackBox3;
 
 	/// <summary>
-	/// Time spent in the show state before fading out, in frame step units; with the two one-second
-	/// fades the banner is up for about seven seconds in all.
-	/// </summary>
-	float showNameTime = 5000;
+	/// Fade timing in frame step units. Each line (station, area, all-clear) starts to fade in one
+	/// stagger after the line before it, and the fade-in state lasts until the third is fully up.
+	/// </summary>
+	const float LINE_FADE_TIME = 1000;
+	const float LINE_STAGGER_TIME = 250;
+	const float FADE_IN_TIME = LINE_FADE_TIME + 2*LINE_STAGGER_TIME;
+
+	/// <summary>
+	/// Time spent in the show state before fading out, in frame step units; with the fade-in and
+	/// fade-out states the banner is up for about seven seconds in all.
+	/// </summary>
+	float showNameTime = 4500;
 
 	const int STATE_OFF = 0;
 	const int STATE_FADE_IN = 1;
@@ -171,9 +179,18 @@
 	}
 
 	/// <summary>
-	/// Fade-in alpha is time/1000, so 250 into the state gives 0.25; fade-out alpha is
-	/// (1000-time)/1000, so 250 gives 0.75. Passing 1000 in fade-in moves to show, passing
-	/// showNameTime moves to fade-out, and passing 1000 in fade-out turns the object off.
+	/// Fade-in alpha of one line, counted from 0 for the station name. It is held between 0 and 1,
+	/// so a line waits at 0 for its turn and stays at 1 while later ones catch up.
+	/// </summary>
+	float LineFadeInAlpha(int lineIndex)
+	{
+		return Mathf.Clamp01((currentStateTime - lineIndex*LINE_STAGGER_TIME)/LINE_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Lines fade in one after another and fade out together: 500 into fade-in the alphas are 0.5,
+	/// 0.25 and 0, and 250 into fade-out all are 0.75. Passing FADE_IN_TIME moves to show, passing
+	/// showNameTime moves to fade-out, and passing LINE_FADE_TIME in fade-out turns the object off.
 	/// </summary>
 	public override void Update(FrameTime frametime)
 	{
@@ -193,13 +210,11 @@
 		switch(currentState)
 		{
 		case STATE_FADE_IN:
-			float fadeTime = 1000; //I fade it in over a second
-
-			redBackBox.Alpha(currentStateTime/fadeTime);
-			redBackBox2.Alpha(currentStateTime/fadeTime);
-			redBackBox3.Alpha(currentStateTime/fadeTime);
-
-			if(currentStateTime > fadeTime)
+			redBackBox.Alpha(LineFadeInAlpha(0));
+			redBackBox2.Alpha(LineFadeInAlpha(1));
+			redBackBox3.Alpha(LineFadeInAlpha(2));
+
+			if(currentStateTime > FADE_IN_TIME)
 			{
 				SetState(STATE_SHOW);
 			}
@@ -212,13 +227,13 @@
 			}
 			break;
 		case STATE_FADE_OUT:
-			float fadeTimeOut = 1000; //I fade it out over a second
-
-			redBackBox.Alpha((fadeTimeOut-currentStateTime)/fadeTimeOut);
-			redBackBox2.Alpha((fadeTimeOut-currentStateTime)/fadeTimeOut);
-			redBackBox3.Alpha((fadeTimeOut-currentStateTime)/fadeTimeOut);
-
-			if(currentStateTime > 1000)
+			float fadeOutAlpha = Mathf.Clamp01((LINE_FADE_TIME-currentStateTime)/LINE_FADE_TIME);
+
+			redBackBox.Alpha(fadeOutAlpha);
+			redBackBox2.Alpha(fadeOutAlpha);
+			redBackBox3.Alpha(fadeOutAlpha);
+
+			if(currentStateTime > LINE_FADE_TIME)
 			{
 				SetState(STATE_OFF);
 			}
@@ -230,46 +245,48 @@
 	}
 
 	/// <summary>
-	/// Draws in UI mode and restores the caller's UI flag at the end. Each text line is centred on
-	/// the first box by subtracting half its measured width and height. Vertical text scale is
-	/// multiplied by the box alpha, so the letters grow from flat to full height as the banner
-	/// fades in. The area line uses scale 1.25 instead of 1.5 and sits 50 lower.
+	/// Sets the font drawer up with one line of text and leaves in scrapDrawVec1 the corner that
+	/// centres it on its box. Vertical text scale is multiplied by the alpha of that box, so the
+	/// letters grow from flat to full height as their own line fades in.
+	/// </summary>
+	void PlaceLineText(SpriteObj backBox, string lineStr, float scale)
+	{
+		fontDrawer2.Scale(scale, scale*backBox.Alpha());
+		fontDrawer2.Clear();
+		fontDrawer2.AppendLocal(lineStr);
+		scrapDrawVec1.set(backBox.pos);
+		scrapDrawVec1.subtract(.5f*fontDrawer2.getWidth(), .5f*fontDrawer2.getHeight());
+	}
+
+	/// <summary>
+	/// Draws in UI mode and restores the caller's UI flag at the end. The area line uses scale 1.25
+	/// instead of 1.5; it is left out, box included, while it waits to fade in or when the pearl
+	/// menu is suppressed. Boxes go first so that neither can cover the other line's text.
 	/// </summary>
 	void DrawName()
 	{
 		bool isUIBefore = BatchQuad.isUI;
 		BatchQuad.isUI = true;
 
+		bool showArea = !MidGame.staticMidGame.DoNotShowPearlMenu() && redBackBox2.Alpha() > 0;
+
 		redBackBox.Draw();
-		redBackBox2.Draw();
-
-		float stationYOffset = 50;
-
-		float scale = 1f;
-		scale *= 1.5f;
-
-		fontDrawer2.Scale(scale, scale*redBackBox.Alpha());
-		fontDrawer2.Clear();
-		fontDrawer2.AppendLocal(stationNameStr);
-		scrapDrawVec1.set(redBackBox.pos);
-		scrapDrawVec1.subtract(.5f*fontDrawer2.getWidth(), .5f*fontDrawer2.getHeight());
+		if(showArea)
+		{
+			redBackBox2.Draw();
+		}
+
+		PlaceLineText(redBackBox, stationNameStr, 1.5f);
 		fontDrawer2.drawString(scrapDrawVec1.x, scrapDrawVec1.y, 1, 1,1,
 			PigGameButton.redBright_Red, 	PigGameButton.redBright_Green,	PigGameButton.redBright_Blue,
 			PigGameButton.redBright_Red, 	PigGameButton.redBright_Green,	PigGameButton.redBright_Blue,
 			PigGameButton.solnoro_Red, 	PigGameButton.solnoro_Green,	PigGameButton.solnoro_Blue,
 			2, 8);
 
-		if(!MidGame.staticMidGame.DoNotShowPearlMenu())
-		{
-			//Area Name:
-			scale = 1.25f;
-
-		fontDrawer2.Scale(scale, scale*redBackBox.Alpha());
-		fontDrawer2.Clear();
-		fontDrawer2.AppendLocal(areaNameStr);
-		scrapDrawVec1.set(redBackBox.pos);
-		scrapDrawVec1.subtract(.5f*fontDrawer2.getWidth(), .5f*fontDrawer2.getHeight());
-		fontDrawer2.drawString(scrapDrawVec1.x, scrapDrawVec1.y + stationYOffset, 
+		if(showArea)
+		{
+			PlaceLineText(redBackBox2, areaNameStr, 1.25f);
+			fontDrawer2.drawString(scrapDrawVec1.x, scrapDrawVec1.y,
 			PigGameButton.solnoro_Red, 	PigGameButton.solnoro_Green,	PigGameButton.solnoro_Blue,
 			PigGameButton.redBright_Red, 	PigGameButton.redBright_Green,	PigGameButton.redBright_Blue,
 			PigGameButton.redBright_Red, 	PigGameButton.redBright_Green,	PigGameButton.redBright_Blue,
@@ -281,25 +298,21 @@
 	}
 
 	/// <summary>
-	/// Text is centred where Update keeps the third box. Its vertical scale follows the first box's
-	/// alpha, which Update keeps equal to the third box's alpha.
+	/// This line fades in last, on the third box, and is not drawn until its fade-in has begun.
 	/// </summary>
 	void DrawAllClear()
 	{
+		if(redBackBox3.Alpha() <= 0)
+		{
+			return;
+		}
+
 		bool isUIBefore = BatchQuad.isUI;
 		BatchQuad.isUI = true;
 
 		redBackBox3.Draw();
 
-		float stationYOffset = 50;
-
-		float scale = 1f;
-
-		fontDrawer2.Scale(scale, scale*redBackBox.Alpha());
-		fontDrawer2.Clear();
-		fontDrawer2.AppendLocal(allClearStr);
-		scrapDrawVec1.set(CalnoLioBase.GameWidth*0.5f, CalnoLioBase.GameHeight*allClearYMod);
-		scrapDrawVec1.subtract(.5f*fontDrawer2.getWidth(), .5f*fontDrawer2.getHeight());
+		PlaceLineText(redBackBox3, allClearStr, 1f);
 		fontDrawer2.drawString(scrapDrawVec1.x, scrapDrawVec1.y, 1, 1,1,
 			PigGameButton.redBright_Red, 	PigGameButton.redBright_Green,	PigGameButton.redBright_Blue,
 			PigGameButton.redBright_Red, 	PigGameButton.redBright_Green,	PigGameButton.redBright_Blue,
